The residential valuation page has no single way to tell whether the flat dollar amount or the percentage rate input should be editable. Each one only applies when architect fees are turned on and its fee base is selected. The view has to combine those flags itself and gets no notice when the combination changes. The presenter should expose and notify this directly.

Today the presenter passes the architect fee settings through one flag at a time. `UseArchitectFees` writes the model and calls `OnChange("UseArchitectFees")`. `ChangeArchitectFeeBase` keeps `UseFlatDollarAmount` and `UsePercentageRate` mutually exclusive and notifies both names. `FlatDollarAmount` and `PercentageRate` are stored whichever base is selected. Whether a given amount actually applies depends on two flags together: fees must be on, and that base must be chosen. The view, which is set up through `Initialize(ResidentialValuationPrefPresenter presenter)`, has to repeat that rule and listen to three separate notifications to keep its inputs enabled correctly. That logic belongs with the presenter that already owns the exclusivity rule.

I will add two read-only properties. `CanEditFlatDollarAmount` is `_model.UseArchitectFees && _model.UseFlatDollarAmount`. `CanEditPercentageRate` is `_model.UseArchitectFees && _model.UsePercentageRate`. They read the model directly instead of caching a value, so they can never drift from the flags they are built from. For notifications, a small private helper calls `OnChange` for both new names. It runs after `UseArchitectFees` notifies its own name and after `ChangeArchitectFeeBase` notifies the two fee-base names. Those are the only setters that touch the inputs to these properties. I considered raising the extra notifications only when a value actually flips. However, the file never compares old and new values: `ChangeArchitectFeeBase` notifies both names on every call, so notifying unconditionally matches the existing style. A single helper keeps the two call sites from listing the names twice.

Nothing existing changes for callers. The existing notifications are still raised, in the same order, before the new ones. The amount setters still only write the model. One comment needs adjusting. The one on the `UseArchitectFees` setter should say that the editability names follow. The one in `ChangeArchitectFeeBase` still holds, and the new call simply follows it. If the model starts with both fee-base flags false, both new properties report false until a base is chosen, which is correct. If fees are off, both report false regardless of the base.

Example 1: fees are off and the flat amount is selected. Today, setting `UseArchitectFees = true` raises only "UseArchitectFees", and the view must work out for itself that the flat amount input is now live. With the new properties, the same set also raises "CanEditFlatDollarAmount" and "CanEditPercentageRate", which now read true and false. Example 2: fees are on and the flat amount is selected. Setting `UsePercentageRate = true` calls `ChangeArchitectFeeBase(false)`. It still raises "UseFlatDollarAmount" and "UsePercentageRate", and then the two new names, whose values become false and true.

A test should check three things. First, both properties are false whenever `UseArchitectFees` is false, for either base. Second, exactly one is true when fees are on and a base is selected. Third, both setters raise the two new names after the names they raised before.

@@ -20,8 +20,31 @@
         public bool UseArchitectFees
         {
             get { return _model.UseArchitectFees; }
-            // The flag is written to the model before OnChange is called with the property name.
-            set { _model.UseArchitectFees = value; OnChange("UseArchitectFees"); }
+            // The flag is written to the model before OnChange is called with the property name,
+            // followed by the two editability names, which depend on it.
+            set
+            {
+                _model.UseArchitectFees = value;
+                OnChange("UseArchitectFees");
+                NotifyArchitectFeeInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when architect fees are used and the flat amount is the selected fee base, so a
+        /// view can enable the FlatDollarAmount input only when it applies.
+        /// </summary>
+        public bool CanEditFlatDollarAmount
+        {
+            get { return _model.UseArchitectFees && _model.UseFlatDollarAmount; }
+        }
+
+        /// <summary>
+        /// True when architect fees are used and the percentage rate is the selected fee base.
+        /// </summary>
+        public bool CanEditPercentageRate
+        {
+            get { return _model.UseArchitectFees && _model.UsePercentageRate; }
         }
 
         /// <summary>
@@ -146,6 +169,17 @@
             // whichever setter started it.
             OnChange("UseFlatDollarAmount");
             OnChange("UsePercentageRate");
+            NotifyArchitectFeeInputsChanged();
+        }
+
+        /// <summary>
+        /// Notifies the two editability properties, which are derived from UseArchitectFees and
+        /// the selected fee base.
+        /// </summary>
+        private void NotifyArchitectFeeInputsChanged()
+        {
+            OnChange("CanEditFlatDollarAmount");
+            OnChange("CanEditPercentageRate");
         }
 
         #endregion
